When a resource key used by the lease history templates is missing or misspelled, the lookup quietly comes back empty and the tile ends up with a binding that has no converter. A missing key should fail clearly and name the key, so the mistake is noticed at once.

FindStaticResource ends in `return null` when no dictionary holds the key, and its own comment spells out the consequence: the cast in the callers turns that null into a binding with no converter. Casting null to an interface type never fails, so nothing stops at the point of the mistake. What follows is a tile whose bound value is wrong or absent, probably with no more than a binding warning in the debug output, and the key that caused it appears nowhere.

The previous lease template asks for "LastItemToVisibilityConverter" and casts the result to IMultiValueConverter. With that key registered, the present and the new lines both return the converter. If the call said "LastItemToVisibiltyConverter" instead, the present lines give null and the cast passes it on; the new lines throw a KeyNotFoundException whose message carries the misspelled key and the page's type name.

I put the failure in the lookup rather than in a check at each cast, because every caller needs the same answer and only the lookup knows that the search came up empty. Returning some neutral converter would only hide the mistake in another way. KeyNotFoundException says exactly what happened and needs just System.Collections.Generic. I also leave the moment of the lookup alone: resolving keys earlier might run before the page's resources are filled, which would turn valid keys into failures.

A key that is present but holds a null value still returns that null, since TryGetValue succeeds; only an absent key throws. When there is no current application, a key the page itself lacks now throws too, which matters to any test that builds the page alone. The comment describing the null result has to change with the behaviour. Before this goes in, the keys requested by the templates should be checked against the declared resources, because an absent one now stops the page. A test should pin down that an application-level key is still returned and that an unknown key throws with its name in the message.

@@ -11,6 +11,7 @@
 using TelriZa.Views.Effects;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Services;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -75,9 +76,13 @@
         }
 
         /// <summary>
-        /// A key found in neither dictionary gives null, so the cast in the callers yields a
-        /// binding with no converter.
+        /// Looks up a resource of the page or, failing that, of the application.
         /// </summary>
+        /// <param name="key">Key of the resource.</param>
+        /// <returns>The resource stored under the key.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// The key is in neither dictionary.
+        /// </exception>
         private object FindStaticResource(string key)
         {
             object value;
@@ -86,7 +91,12 @@
             if (Application.Current != null && Application.Current.Resources != null
                 && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
-            return null;
+
+            // The callers cast the result, and a null would pass the cast and leave a binding
+            // with no converter, so a missing key has to stop here.
+            throw new KeyNotFoundException(string.Format(
+                "Resource '{0}' was found neither in {1} nor in the application.",
+                key, GetType().Name));
         }
     }
 }
